The two G2 loaders, for G2B2B and G2B2BUR, return each matching RKACCT52 row once for every time its T52F01 is listed in the G2 table. A voucher listed three times comes back in triplicate, so any total taken from the result is too high. Callers should be able to ask either loader, through an optional second argument, to count each listed key only once. Existing calls must keep today's rows. When asked, the load may create a working table in the data path, as the G1 loads do, and a failure there still gives null.

The G2 loaders join RKACCT52 straight to G2B2B or G2B2BUR on T52F01. The comment on the first one states the consequence plainly: with no helper table and no GROUP BY, a key listed n times yields each matching row n times. That is ordinary inner join behaviour, and nothing in the WHERE clause, which only tests T52F03='2', narrows it afterwards. Anyone adding up a column from that result counts the same voucher row several times, and nothing in the result tells them so.

The class already has an answer to this on the G1 side. The opening comment describes six loaders that drop and recreate a one-column helper table, fill it with the distinct T52F01 keys, and join to that. The G2 pair never had the same treatment. What I want is to offer it to them, as something the caller chooses.

I keep it optional because callers may have adapted to the repetition. Code that removes duplicates itself, or that really wants one row per listing, would see different row counts if I switched the behaviour outright. A bool parameter called distinctKeys, defaulting to false, lets a call that passes only dbName compile as before and run the same SQL text as before. The constructor already takes an optional argument in this way, so the style fits.

Take a concrete case. Suppose T52F01 is "S00000000001", G2B2B lists it three times, and RKACCT52 holds two rows for it with T52F03 equal to '2', each matching exactly one row in every other joined table. Today the loader returns six rows, three copies of each. With distinctKeys left false it still returns six. With distinctKeys true, the table being joined holds that key once, so the result is the two real rows.

Now take a key listed only once in G2B2BUR with the same two RKACCT52 rows. Today's result is two rows, and it is two rows under either setting, because grouping a single listing changes nothing. So the option only matters where a key is repeated, and for a G2 table with no repeats both settings should return the same set of rows. Neither query has an ORDER BY, so I make no promise about row order between the two settings.

The tempting shortcut is SELECT DISTINCT on the final query. I reject it because it works on the wrong thing. Two genuine RKACCT52 rows under one voucher could agree in every selected column, for instance two identical item lines, and DISTINCT would fold them into one. That trades overcounting for undercounting. The repetition comes from the key list, so the key list is where it should be removed.

A subquery would be another way, such as testing t52.T52F01 against the G2 table with IN, or joining to a grouped derived table. Either would probably work with the provider and would avoid writing anything to the data path. I still prefer the helper table, since the G1 loads already depend on CREATE TABLE, INSERT and a join through this connection, while I would have to check how the provider treats the other forms. It also keeps one technique in the class for one problem.

The steps go into a small private method, FillHelperTable, which takes the source table and the helper name. It calls DropHelperTable first, then creates the table with a single T52F01 CHAR(12) column, then inserts the grouped keys. The helper name is the G2 name with _New appended, giving G2B2B_New and G2B2BUR_New, so the two loaders do not fight over one table. The width of twelve follows the G1 helper tables; I assume the G2 key column is no wider, and that is worth confirming against a real table.

The B2BUR loader is, by its own comment, the same query as the B2B one with a different table in the last join. Adding the option to both bodies would mean writing the same branch twice and keeping two long SQL strings in step. I would sooner let one private method, LoadG2Prisavo, own the query and take the table name, with both public loaders calling it. The option then has a single implementation, and the public names stay where callers expect them.

Inside that method a local, joinTable, starts as the G2 table name and only becomes the helper name when distinctKeys is true, just before the helper is filled. The join line is then built from joinTable. For a plain B2B call the concatenation produces JOIN G2B2B g2 ON t52.T52f01 = g2.T52F01, character for character what is there now, and for B2BUR it produces the matching G2B2BUR text. That is what makes the default path safe.

Failures need thought, because the new path does more work. FillHelperTable runs inside the try, so an exception from the create or the insert is logged and the loader returns null, in line with the rule in the opening comment. If a leftover helper table cannot be dropped, the create that follows will probably fail and take the same route. I do not want a fallback to the ungrouped table there: returning repeated rows to a caller who asked for none would be worse than null.

There is a cost the caller should know about. With the option on, the load writes a table into the data path and leaves it there until the next such load drops it. A read-only data path would therefore probably work with the default and give null with the option. Two programs loading the same G2 table in the same path at once could also collide, a risk the G1 helper tables presumably already carry. Because the default path creates nothing, nobody takes this on without asking.

The option does not remove every possible repeat. The other inner joins still multiply a row if, say, RKACCM01 held two entries for one FIELD01, and I leave that alone because it is a separate question about those tables. The parameter's comment should therefore promise only that each listed key counts once, not that output rows are unique. The opening comment also has to mention that the G2 loaders can now build a helper table when asked.

A test needs a small data path with both G2 tables. It should pin the six-row and two-row results for the repeated key, the two-row result for the single key, and the same pair of checks for G2B2BUR. It should also call with distinctKeys true twice in a row, since the second call meets the helper table left by the first. Two identical RKACCT52 lines under one key should both survive, which guards against someone later swapping in SELECT DISTINCT.

@@ -5,7 +5,9 @@
  * steps fail, isConnected stays false and conManager may be null. Six Prisavo loaders share one
  * pattern: they drop and recreate a one-column helper table, fill it with the distinct T52F01 keys
  * of a G1 table, and join RKACCT52 with account and master tables to it. They keep rows whose
- * T52F03 is '2', and EXEMP also keeps '3'. Every loader returns null when an exception reaches it.
+ * T52F03 is '2', and EXEMP also keeps '3'. The two G2 loaders join their G2 table as it stands, or,
+ * when asked for distinct keys, a helper table filled from it in the same way. Every loader returns
+ * null when an exception reaches it.
  */
 using System;
 using System.Data;
@@ -91,6 +93,22 @@
         }
 
         /// <summary>
+        /// Rebuilds helperTable as a one-column table that holds each T52F01 of sourceTable once.
+        /// A failure in the create or insert is thrown to the calling loader.
+        /// </summary>
+        private void FillHelperTable(string sourceTable, string helperTable)
+        {
+            // CREATE TABLE fails if the helper table is left over from an earlier call, so any
+            // such table is dropped first.
+            DropHelperTable(helperTable);
+            string DbCreateHelper = "CREATE TABLE " + helperTable + "(T52F01 CHAR(12))";
+            conManager.ExecuteNonQuery(CommandType.Text, DbCreateHelper);
+
+            string DbInsertHelper = "Insert into " + helperTable + "(T52F01) Select T52F01 From " + sourceTable + " Group by T52F01";
+            conManager.ExecuteNonQuery(CommandType.Text, DbInsertHelper);
+        }
+
+        /// <summary>
         /// Drops a helper table left over from an earlier call. A missing table is not an error.
         /// </summary>
         private void DropHelperTable(string tableName)
@@ -428,15 +446,33 @@
         }
 
         /// <summary>
-        /// Joins G2B2B directly, with no helper table or GROUP BY, so a T52F01 listed n times there
-        /// yields each matching RKACCT52 row n times. It takes t41.FIELD10 as TAFIELD10 where the
-        /// G1 loaders take FIELD12.
-        /// </summary>
-        public DataTable LoadDBFInDataTable_G2PrisavoB2B(string dbName)
-        {
-            try
-            {
-                DataTable dbTable = new DataTable();
+        /// Loads the rows whose T52F01 is listed in G2B2B. By default a key listed n times there
+        /// yields each matching RKACCT52 row n times; with distinctKeys each listed key counts
+        /// once, at the cost of creating the helper table G2B2B_New in the data path.
+        /// </summary>
+        public DataTable LoadDBFInDataTable_G2PrisavoB2B(string dbName, bool distinctKeys = false)
+        {
+            return LoadG2Prisavo("G2B2B", distinctKeys);
+        }
+
+        /// <summary>
+        /// The query behind both G2 loaders. It joins g2Table directly, or with distinctKeys a
+        /// helper table named after it with _New appended. It takes t41.FIELD10 as TAFIELD10 where
+        /// the G1 loaders take FIELD12.
+        /// </summary>
+        private DataTable LoadG2Prisavo(string g2Table, bool distinctKeys)
+        {
+            try
+            {
+                DataTable dbTable = new DataTable();
+                string joinTable = g2Table;
+                if (distinctKeys)
+                {
+                    // The keys are grouped rather than the result, so two RKACCT52 rows that
+                    // agree in every selected column are both kept.
+                    joinTable = g2Table + "_New";
+                    FillHelperTable(g2Table, joinTable);
+                }
                 conManager.GetData("SELECT t52.T52F01,m01.M01F05 as mpm01f05,m01.FIELD02 as Mpm01f02, t41.FIELD10 as TAFIELD10,t41.T41F83 as TAT41F83,\r\n" +
                                                    "t52.T52F02,t52.T52F03,t52.T52F08, t52.T52F11, t52.T52F43, t52.T52F06, t52.T52F44, t52.T52F13, \r\n" +
                                                     "t52.T52F42, t52.T52F14, t52.T52F15, t52.T52F16, \r\n" +
@@ -448,7 +484,7 @@
                                                       "JOIN RKACCM01 m01 ON t52.T52F35 = m01.FIELD01\r\n" +
                                                       "JOIN RKACCT02 t02 ON (t52.T52F01 + t52.T52F09) = (t02.FIELD01 + t02.FIELD09)\r\n" +
                                                       "JOIN RKACCM21 m21 ON t02.FIELD03 = m21.FIELD01\r\n" +
-                                                      "JOIN G2B2B g2 ON t52.T52f01 = g2.T52F01\r\n" +
+                                                      "JOIN " + joinTable + " g2 ON t52.T52f01 = g2.T52F01\r\n" +
                                       "WHERE t52.T52F03='2' ", ref dbTable);
                 return dbTable;
             }
@@ -460,33 +496,12 @@
         }
 
         /// <summary>
-        /// Runs the same query as the G2B2B loader, joined to G2B2BUR instead.
-        /// </summary>
-        public DataTable LoadDBFInDataTable_G2PrisavoB2BUR(string dbName)
-        {
-            try
-            {
-                DataTable dbTable = new DataTable();
-                conManager.GetData("SELECT t52.T52F01,m01.M01F05 as mpm01f05,m01.FIELD02 as Mpm01f02, t41.FIELD10 as TAFIELD10,t41.T41F83 as TAT41F83,\r\n" +
-                                                   "t52.T52F02,t52.T52F03,t52.T52F08, t52.T52F11, t52.T52F43, t52.T52F06, t52.T52F44, t52.T52F13, \r\n" +
-                                                    "t52.T52F42, t52.T52F14, t52.T52F15, t52.T52F16, \r\n" +
-                                                    "t52.T52F17,t52.T52F18, t52.T52F19,t52.T52F46,t52.T52F39\r\n" +
-                                                   ", Round(t41.FIELD06,2) as TAFIELD06\r\n" +
-                                                   ", t52.T52F18 as T52F18,t02.FIELD06 as T02FIELD06,t02.FIELD21 as T02FIELD21,m21.M21F28 as Pam21F28\r\n" +
-
-                                    "FROM RKACCT52 t52 JOIN RKACCT41 t41 ON t52.T52F01 = t41.FIELD01                                      \r\n" +
-                                                      "JOIN RKACCM01 m01 ON t52.T52F35 = m01.FIELD01\r\n" +
-                                                      "JOIN RKACCT02 t02 ON (t52.T52F01 + t52.T52F09) = (t02.FIELD01 + t02.FIELD09)\r\n" +
-                                                      "JOIN RKACCM21 m21 ON t02.FIELD03 = m21.FIELD01\r\n" +
-                                                      "JOIN G2B2BUR g2 ON t52.T52f01 = g2.T52F01\r\n" +
-                                      "WHERE t52.T52F03='2' ", ref dbTable);
-                return dbTable;
-            }
-            catch (Exception ex)
-            {
-                GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
-                return null;
-            }
+        /// Runs the same query as the G2B2B loader, joined to G2B2BUR instead. distinctKeys works
+        /// the same way, with G2B2BUR_New as the helper table.
+        /// </summary>
+        public DataTable LoadDBFInDataTable_G2PrisavoB2BUR(string dbName, bool distinctKeys = false)
+        {
+            return LoadG2Prisavo("G2B2BUR", distinctKeys);
         }
     }
 }
